The result of the media database check is only a flat list of references plus a flag saying the check was stopped by an error. Anyone who wants to know which records use a media, which media have no file, or which files nobody uses has to search that list by hand, repeats included. Let the result answer these questions itself, given the names of the files present. Names differing only in case are the same media. When the check was stopped, a file without a record must never be reported as unused. What the check fills in today stays as it is.

As it stands, `verifieDatabaseResult` is a container and nothing more. `AjouteAListe` appends a `verifieDatabaseResultElt` with a name, an id and a second name to `liste`, and `catchFL` says whether an error stopped the check. There is no way to ask it anything. The useful questions all run the other way round, from a media to its records, while the list runs from each reference to a media.

That leaves each reader of the result to write its own search. Three things are easy to get wrong there: whether names compare with or without case, whether a repeated reference counts twice, and what an unfinished check means for a file that no entry mentions. None of these is settled by the present lines, so two readers could well give two answers from the same list. I think the result is the right place to settle them once.

The third point matters most. If `catchFL` is true, the list holds only what was found before the error. A file missing from it may still be used by a record that was never reached. The comment says the flag marks an error that stopped the check, but nothing ties it to how absence from the list should be read. Any cleanup built on the list would have to remember that by itself, and forgetting it could condemn a media that is in use.

I want three questions answered. `EnregistrementsDe` takes one media and returns its records. `ParMedia` turns the whole list into one entry per media with its records. `Compare` takes the names of the files present and sorts everything: media with a file, media without one, files no record refers to, and files for which that cannot be said. The last two are separate lists, so a caller that acts on unused files never receives the doubtful ones by accident.

The obvious alternative is to make `AjouteAListe` refuse repeats, or to fill a dictionary there. I decide against both. The database check calls `AjouteAListe` and sets `catchFL` directly, and `liste` is a public field that other code may read, count, reorder or replace. Dropping repeats would change its content, and a dictionary kept beside it would go stale the moment someone touches the list itself. Building the groups from `liste` at the moment of the question costs one pass and cannot disagree with it.

For the comparison rule I take `StringComparer.OrdinalIgnoreCase`, because these names probably stand for files on Windows, where case does not distinguish two files. It sits once, as the static `nomMedia` on the element class, and `Designe`, the grouping dictionary and both sets in `Compare` use it. I do not try to reconcile relative and full paths or different separators: the lines here do not say which form the names take, so the caller passes names in the same form as the records hold them, and the comment on `Compare` says so.

A record is recognised by its id together with `name2`, compared exactly. The existing comment speaks of name, id and record name, and requiring both to match is the careful choice: two entries that share a title but not an id remain two records, and the reverse holds too. `MemeEnregistrement` carries that rule, and `verifieDatabaseMedia.Ajoute` relies on it to keep each record once per media. The search there is linear within one media, which should be fine for the number of screens that share a file.

Take a list with three references: "Logo.png", 12, "Accueil"; then "logo.png", 12, "Accueil"; then "film.mp4", 15, "Hall". Today `liste` has three elements, and a plain equality search for "LOGO.PNG" finds none of them. With the new members `liste` still has three elements, `EnregistrementsDe("LOGO.PNG")` gives one record with id 12, and `ParMedia` gives two media, "Logo.png" and "film.mp4", each with one record. The spelling met first is the one kept.

Now give `Compare` the files "LOGO.PNG" and "old.jpg" for that same list. With `catchFL` false, `utilises` holds "Logo.png", `manquants` holds "film.mp4", `inutilises` holds "old.jpg" and `incertains` is empty. With `catchFL` true, the first two are the same, `inutilises` is empty and "old.jpg" moves to `incertains`. A missing file stays a sound finding after an error, because the reference to it was really read; only the claim that nobody uses a file needs the whole database.

Empty names need a decision. `AjouteAListe` accepts whatever it is given, so an element may have a null or empty name, and a null would make the dictionary throw. Such an element names no media, so `ParMedia` passes over it, `Designe` answers false for an empty question, and `Compare` ignores empty file names. The elements themselves remain in `liste`, so nothing is hidden from a reader who wants to see them.

Order should be predictable too, since these lists will probably end up in front of someone. `ParMedia` keeps the order in which the check met each media, by adding to a list alongside the dictionary rather than enumerating the dictionary. `Compare` keeps that order for media and the caller's order for files, and a file given twice counts once, through the return value of `presents.Add`.

Around this, the change needs `System.Linq` for the `Select` that feeds the set of cited names, and two small classes to carry the answers. I write them in the manner of the element class, with public fields and initial values. The class comment on the result has to say what can now be asked and what `catchFL` does to the answer. I use methods rather than properties on the result, so that anything which walks its public data still finds only `catchFL` and `liste`.

Tests should pin down the example above with both values of the flag, since that is where a mistake would do harm. Beyond it I would check that `liste` keeps repeats after every question, that two ids with the same `name2` give two records, that null and empty names disturb nothing, and that an empty list marks every file as unused when the check finished and as uncertain when it did not. One case should add to `liste` directly between two calls, to show that the second answer follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace QuaviZo.sources
 {
@@ -100,24 +101,117 @@
 
     /// <summary>
     /// What App.verifieDatabase1 found in a media database: the media each record refers to (name,
-    /// id, record name), and whether an error stopped it (catchFL).
+    /// id, record name), and whether an error stopped it (catchFL). It can be asked which records use
+    /// a media, and set against the files present; after an error, a file that no record refers to is
+    /// uncertain, not unused.
     /// </summary>
     public class verifieDatabaseResult
     {
         public bool catchFL = false;
         public List<verifieDatabaseResultElt> liste = new List<verifieDatabaseResultElt>();
 
+        /// <summary>Notes one reference; the same one may come again, and liste keeps them all.</summary>
         public void AjouteAListe(string name, int id, string name2)
         {
             liste.Add(new verifieDatabaseResultElt { name = name, id = id, name2 = name2 });
         }
-    }
-
+
+        /// <summary>The records that refer to this media, each once (those found before the error if catchFL).</summary>
+        public List<verifieDatabaseResultElt> EnregistrementsDe(string media)
+        {
+            verifieDatabaseMedia m = new verifieDatabaseMedia { name = media };
+            foreach (verifieDatabaseResultElt e in liste)
+                if (e.Designe(media)) m.Ajoute(e);
+            return m.enregistrements;
+        }
+
+        /// <summary>The media referred to, each once, in the order the check met them, with their records.</summary>
+        public List<verifieDatabaseMedia> ParMedia()
+        {
+            List<verifieDatabaseMedia> medias = new List<verifieDatabaseMedia>();
+            Dictionary<string, verifieDatabaseMedia> parNom = new Dictionary<string, verifieDatabaseMedia>(verifieDatabaseResultElt.nomMedia);
+            foreach (verifieDatabaseResultElt e in liste)
+            {
+                if (string.IsNullOrEmpty(e.name)) continue; // names no media
+                verifieDatabaseMedia m;
+                if (!parNom.TryGetValue(e.name, out m))
+                {
+                    m = new verifieDatabaseMedia { name = e.name };
+                    parNom.Add(e.name, m);
+                    medias.Add(m);
+                }
+                m.Ajoute(e);
+            }
+            return medias;
+        }
+
+        /// <summary>Sets the files present, named in the form the records use, against the media referred to.</summary>
+        public verifieDatabaseComparaison Compare(IEnumerable<string> fichiers)
+        {
+            verifieDatabaseComparaison res = new verifieDatabaseComparaison();
+            List<verifieDatabaseMedia> medias = ParMedia();
+            HashSet<string> cites = new HashSet<string>(medias.Select(m => m.name), verifieDatabaseResultElt.nomMedia);
+            HashSet<string> presents = new HashSet<string>(verifieDatabaseResultElt.nomMedia);
+            foreach (string f in fichiers)
+            {
+                // a file given twice counts once
+                if (string.IsNullOrEmpty(f) || !presents.Add(f) || cites.Contains(f)) continue;
+                // a stopped check may have missed the record that uses it
+                if (catchFL) res.incertains.Add(f);
+                else res.inutilises.Add(f);
+            }
+            foreach (verifieDatabaseMedia m in medias)
+            {
+                if (presents.Contains(m.name)) res.utilises.Add(m);
+                else res.manquants.Add(m);
+            }
+            return res;
+        }
+    }
+
+    /// <summary>One reference: the media's name, and the record (id, name2) that refers to it.</summary>
     public class verifieDatabaseResultElt
     {
         public string name = "";
         public int id = 0;
         public string name2 = "";
+
+        /// <summary>How media names compare: as file names do, without regard to case.</summary>
+        public static readonly StringComparer nomMedia = StringComparer.OrdinalIgnoreCase;
+
+        public bool Designe(string media)
+        {
+            return !string.IsNullOrEmpty(media) && nomMedia.Equals(name, media);
+        }
+
+        public bool MemeEnregistrement(verifieDatabaseResultElt e)
+        {
+            return id == e.id && name2 == e.name2;
+        }
+    }
+
+    /// <summary>A media and the records that refer to it, each record once.</summary>
+    public class verifieDatabaseMedia
+    {
+        public string name = "";
+        public List<verifieDatabaseResultElt> enregistrements = new List<verifieDatabaseResultElt>();
+
+        public void Ajoute(verifieDatabaseResultElt e)
+        {
+            if (!enregistrements.Exists(x => x.MemeEnregistrement(e))) enregistrements.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// The files set against the records: media with a file (utilises) and without (manquants), files
+    /// no record refers to (inutilises), and those a stopped check cannot judge (incertains).
+    /// </summary>
+    public class verifieDatabaseComparaison
+    {
+        public List<verifieDatabaseMedia> utilises = new List<verifieDatabaseMedia>();
+        public List<verifieDatabaseMedia> manquants = new List<verifieDatabaseMedia>();
+        public List<string> inutilises = new List<string>();
+        public List<string> incertains = new List<string>();
     }
 
     /// <summary>A web client that authenticates with the server's client certificate and the service user.</summary>
